When the quotation detail form opens, a single failure in its setup leaves everything after it undone. A saved grid layout that cannot be restored, which is only cosmetic, costs the user the tax setup, price levels, dates, detail rows and totals, while the form stays open half empty. Parts that do not depend on the failed one should still be set up, and each failure should be logged as it is today. If permissions, code or settings fail, stop as now; if tax or price levels fail, do not load rows. A normal opening must not change.

SetLanguage today is one long try block with one catch at its end. The handler's own comment states the consequence plainly: the exception is logged as "query_error" and swallowed, and the steps after the failing one are skipped while the form stays open. So the order of the steps decides how much the user loses, and not how serious the failure is. I want the loss to follow the real dependencies between the steps.

The clearest case is the saved layout. Right after FormatGrid, the code builds a path from GlobalVariable.AppPath and the user name, checks File.Exists and calls RestoreLayoutFromXml. The existence check covers a first-time user, but a file that exists and is locked by another process or is damaged can still probably raise an exception there. Column widths and order are a convenience, yet they sit ahead of InitTax, BindPriceLevel, both date editors, GetDetailDataSet and the zeroed totals.

Take a user named sales1 opening quotation 42, with a layout file that makes the restore throw. Under the present lines the path ends in \fQuotationDetail_sales1.xml, File.Exists is true, the restore throws, and control jumps to the catch. GetDetailDataSet(42) is never reached, the two dates are not set and the total boxes get no value from this method. One "query_error" entry is written, and the user faces a form that looks open but holds no rows.

With the new lines the same exception is caught inside RestoreSavedGridLayout, logged with the same "query_error" key, and SetLanguage carries on. The tax and price levels are prepared, the dates are set, GetDetailDataSet(42) runs and the totals are written. The user loses only the saved layout, or perhaps part of it if the restore fails halfway. I accept that, since a half-applied column order is still far better than an empty quotation.

Not every step may be allowed to fail independently, though. The first group covers the permissions, the quotation code and the stored settings, and ends with FormatGrid. If permissions are not applied, continuing would fill a form whose panels are not set for this user. If the settings are missing, values such as TaxPercentTotal are not set, and the amounts would probably be worked out on a wrong basis. So SetupHeaderAndSettings returns a bool, and SetLanguage returns at once when it is false, which is where today's code stops too.

Tax and price levels are the second real dependency. Detail rows loaded without them would probably show or recalculate amounts incorrectly, and today a failure in InitTax or BindPriceLevel already keeps GetDetailDataSet from running. I keep that rule explicitly: SetupTaxAndPriceLevels reports whether it succeeded, and the rows are loaded only when it did. The dates do not need that answer, and neither do the totals and custom fields, so they go ahead either way.

A second example shows this. Suppose BindPriceLevel throws at 15:20 on 14 March 2024 and AmountFormat is "0.00". Today neither date editor is touched and no total box is written by this method. With the new lines pricingReady is false, both editors hold 14 March 2024 at midnight, the rows are still not loaded, and txtSubTotalAmount shows "0.00". There is one log entry, as before.

I considered simply wrapping the layout restore in its own small try block inside the long one. That would repair the worst case with a handful of lines, but a price level failure would still take away the dates, and a failure in loading rows would still take away the totals and custom fields. The dependency rules would also stay implicit in statement order. Splitting the method makes SetLanguage a short list that says which parts are essential and which are not.

I also considered moving the layout restore to the very end, so that nothing would follow it. I decide against that because InitTax currently runs after the restore and may well adjust the tax columns; restoring later could then undo its work. Row loading may rely on the column setup in the same way. Keeping the order exactly as it is avoids having to prove anything about those calls, so a successful opening performs the same calls in the same sequence.

Each group keeps its own try and catch, which is the error handling the code already uses, and FormatGrid keeps its separate handler. The logging call itself goes into LogOpeningError, so that the key and arguments stand in one place. Because the stack trace is passed along, an entry still shows which group and which statement failed, and I see no need for new keys that someone reading the log would have to learn.

One visible difference follows: two independent failures in a single opening now give two log entries, where the old code could only record the first. If the layout cannot be restored and the row loading also fails, both causes are known after one attempt. Where the cause is shared, for example a lost database connection, the entries may repeat the same message. That is a small price, and the early return after the first group limits it.

When the row loading fails, the form now goes on to show zero totals beside an empty grid instead of leaving the boxes as they were. That could look like a genuinely empty quotation. The old behaviour also left the form open without rows, so the risk is not new, but it is worth knowing. The comment on the totals said they were set after the detail data had been loaded, which is no longer certain, so I reword it to say they are written whether or not rows arrived.

The outside surface stays the same. SetLanguage keeps its name, its private access and its void result, so the form's own call to it compiles as before. FormatGrid remains public and its body is not involved, which matters because the ribbon form calls it on an open detail form when it refreshes. The new methods are all private; as the class is partial, I should check that no other part of it already uses one of their names.

Tests should pin down four openings. A clean one must give the same controls and order as now. One with a layout file that fails to restore must still load rows, dates and totals and log once. One with failing price levels must set dates and totals but never call GetDetailDataSet. One where the settings fail must do nothing beyond the first group. The top comment, which says both methods log any exception, also needs new wording, since SetLanguage now delegates that to its groups.

@@ -3,8 +3,9 @@
  * the user's permissions and decides whether the quotation code is generated or typed by hand. For
  * a new quotation it fills in defaults from the stored settings. It then configures the inventory
  * column, tax fields, grid formats, the saved grid layout, the dates, the detail data, zeroed
- * totals and the custom fields. FormatGrid gives the grid's amount columns numeric display
- * formats. Both methods log any exception rather than rethrowing it.
+ * totals and the custom fields. Each group of steps logs its own exceptions, so a failure in one
+ * does not stop the groups that do not depend on it. FormatGrid gives the grid's amount columns
+ * numeric display formats and logs any exception rather than rethrowing it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
 	{
         #region " Private Methods "
         private void SetLanguage()
+        {
+            // Permissions, the quotation code and the stored settings are the basis for the rest,
+            // so nothing else is set up when they cannot be prepared.
+            if (!SetupHeaderAndSettings())
+                return;
+
+            RestoreSavedGridLayout();
+            bool pricingReady = SetupTaxAndPriceLevels();
+            SetupDateEditors();
+            // Without tax fields and price levels the detail rows are left unloaded.
+            if (pricingReady)
+                LoadDetailRows();
+            SetupTotalsAndCustomFields();
+        }
+
+        // Applies the permissions, the quotation code and the stored settings. Returns false if any
+        // of them fails.
+        private bool SetupHeaderAndSettings()
         {
             try
             {
@@ -85,14 +104,53 @@
                 this.lblTaxTotal.Text = this._TaxTotal + " (" + settingInfo.TaxPercentTotal.ToString(GlobalVariable.PercentageFormat) + "%)";
                 this.TaxPercentTotal = settingInfo.TaxPercentTotal;
                 FormatGrid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogOpeningError(ex);
+                return false;
+            }
+        }
+
+        // The saved layout is only a convenience, so a failure here does not stop the opening.
+        private void RestoreSavedGridLayout()
+        {
+            try
+            {
                 // The saved layout is stored per user as fQuotationDetail_<UserName>.xml in the
                 // application folder. It is restored only if that file exists, so a first-time
                 // user gets the default layout.
                 string layoutPath = GlobalVariable.AppPath + @"\fQuotationDetail_" + CurrencyFormat.UserName.ToString() + ".xml";
                 if (System.IO.File.Exists(layoutPath))
                     grvQuotationDetail.RestoreLayoutFromXml(layoutPath);
+            }
+            catch (Exception ex)
+            {
+                LogOpeningError(ex);
+            }
+        }
+
+        // Returns false if the tax fields or the price levels could not be prepared.
+        private bool SetupTaxAndPriceLevels()
+        {
+            try
+            {
                 InitTax();
                 BindPriceLevel();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogOpeningError(ex);
+                return false;
+            }
+        }
+
+        private void SetupDateEditors()
+        {
+            try
+            {
                 // Builds today's date with the time of day cut off, and both date editors start at
                 // that value.
                 DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
@@ -100,11 +158,31 @@
                 edtDate.DateTime = d;
                 edtShippingDate.Properties.EditMask = GlobalVariable.DateFormat;
                 edtShippingDate.DateTime = d;
+            }
+            catch (Exception ex)
+            {
+                LogOpeningError(ex);
+            }
+        }
+
+        private void LoadDetailRows()
+        {
+            try
+            {
                 GetDetailDataSet(QuotationID);
-
-
-                // Sets every total box to zero, formatted with AmountFormat, after the detail data
-                // has been loaded.
+            }
+            catch (Exception ex)
+            {
+                LogOpeningError(ex);
+            }
+        }
+
+        private void SetupTotalsAndCustomFields()
+        {
+            try
+            {
+                // Sets every total box to zero, formatted with AmountFormat. This comes after the
+                // detail data step, whether or not any rows were loaded.
                 string zero = (0m).ToString(GlobalVariable.AmountFormat);
                 txtSubTotalAmount.Text = zero;
                 txtDiscountTotal.Text = zero;
@@ -133,10 +211,15 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged as "query_error" and swallowed, so the steps after the
-                // failing one are skipped while the form stays open.
-                myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "query_error");
-            }
+                LogOpeningError(ex);
+            }
+        }
+
+        // Logs the exception as "query_error". The rest of the failing group is skipped while the
+        // form stays open, and SetLanguage decides which groups still run.
+        private void LogOpeningError(Exception ex)
+        {
+            myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "query_error");
         }
 
         public void FormatGrid()
